When SyncWithVariable is asked to force the field's current value, that happens only once, at the moment of binding. If the enclosing variable space or the named variable does not exist yet, the step is skipped and the caller never finds out. Code that binds fields before its space is ready therefore cannot make the field's value win.

Callers should be able to ask, when binding, for the field's value to take precedence at link time. They should also be able to send a field's current value to a named variable at any later moment and learn whether it was delivered. Existing calls must behave as they do now.

SyncWithVariable attaches a DynamicField to the slot nearest the field, sets VariableName and TargetField, optionally sets up a reset, and then, if forceCurrentValue is true, looks for a DynamicVariableSpace in the parents and a manager for the name. Only when both are found does it call SetValue with the field's value. Each missing piece leads to an early return of dynVar, which is exactly what a successful call returns too. So the caller holds the same kind of result either way and has no means of telling that the force did nothing.

This matters because the lookup runs in the same call that attaches the component. If the new component is the first to use the name, there may well be no manager yet, and code that builds a hierarchy from the inside out may not have a space yet either. Those are the cases where a caller most wants the field to supply the initial value, and they are the cases where the force falls through. The lookup and the write are also locked inside the binding method, so the only way to try again through this API is to bind again, which attaches a second component.

I want to cover two moments: the link itself and any later time the caller picks. For the link, DynamicField already has an OverrideOnLink setting that SyncWithVariable never touches. Judging by its name, and this should be checked against the base class, it makes the component's local value replace the variable's value when the two connect. I expose it as an optional overrideOnLink parameter. I set it before VariableName, so that the setting is already in place if assigning the name is what starts the linking.

For any later time, I lift the lookup and the write into a public PushToVariable extension on the field, returning a bool. Neither part replaces the other. If the link has already happened and the variable's value was copied into the field, a later push only sends that same value back, so the link-time choice is needed there. Conversely, the link-time choice tells the caller nothing and cannot be repeated on demand. I considered switching the override on automatically whenever forceCurrentValue finds no manager, but that would alter what existing callers get, so it stays an explicit request.

Take a float field holding 5 and a variable "Speed" holding 2 in an existing space with a manager. Forcing at bind calls SetValue(5) under the present lines, and it does the same under the new ones, now by way of PushToVariable, which returns true. Now take the same field with no space above it. Today the force is skipped and dynVar comes back, with no further sign. With the change, SyncWithVariable still skips and still returns dynVar, but a direct field.PushToVariable("Speed") returns false, and once the space and a manager for "Speed" exist, the same call sends whatever the field holds at that point and returns true.

Compatibility is simple at source level. The new parameter comes last and defaults to false, and in that case I do not assign OverrideOnLink at all, so a freshly attached component keeps its own default. The order of reset first and force second is unchanged. Anything compiled separately against the old signature would have to be rebuilt, since an optional parameter is still part of the method's signature.

PushToVariable finds the slot from the field, just as SyncWithVariable does, so both search from the same starting point. It does not require the field to be bound. A true result means the value was handed to the manager; I do not claim more than that, because whatever SetValue does afterwards is the manager's business. The summary of SyncWithVariable should state that the force is immediate and can be skipped, since that is what pushes a reader towards the other two options.

Tests should pin down that a push with no space returns false, that a push with a space but no manager for the name returns false, and that a push with both returns true and leaves the variable equal to the field. A bind without the new argument should leave OverrideOnLink as it was on a new component, and a bind with it should set it to true. A last case should bind before the space exists, let the variable link with a different value, and check that the field's value survives, which would also confirm my reading of the override setting.

@@ -46,26 +46,41 @@
         /// <summary>
         /// Syncs the provided field with the values from a Dynamic Field
         /// In case of value types, you should add a Dynamic Reset to any dynamic variable spaces you recreate throughout the world (containing a field like this)
+        /// forceCurrentValue pushes the field's value right away, which does nothing when the space or the variable does not exist yet.
+        /// For those cases use overrideOnLink, which turns on OverrideOnLink for the new component, or call PushToVariable later.
         /// </summary>
-        public static DynamicField<T> SyncWithVariable<T>(this IField<T> field, string variable, bool setupReset = false, bool forceCurrentValue = false)
+        public static DynamicField<T> SyncWithVariable<T>(this IField<T> field, string variable, bool setupReset = false, bool forceCurrentValue = false, bool overrideOnLink = false)
         {
             var slot = field.FindNearestParent<Slot>();
             // Always attaches a new component, so calling this twice on one field binds it twice.
             DynamicField<T> dynVar = slot.AttachComponent<DynamicField<T>>();
+            // Set before the name, so it already applies when the component links.
+            if (overrideOnLink) dynVar.OverrideOnLink.Value = true;
             dynVar.VariableName.Value = variable;
             dynVar.TargetField.Target = field;
             if (setupReset) field.SetupDynamicVariableReset<T>(variable, true, true, true);
             if (forceCurrentValue) 
             {
-                var dynVarSpace = slot.GetComponentInParents<DynamicVariableSpace>(null, true, false);
-                if (dynVarSpace == null) return dynVar;
-                var manager = dynVarSpace.GetManager<T>(variable, false);
-                if (manager == null) return dynVar;
-                // Pushes the field's current value into the variable. With no enclosing space, or
-                // no manager for the name, this step is skipped silently.
-                manager.SetValue(field.Value);
+                // With no enclosing space, or no manager for the name, this step is skipped silently.
+                field.PushToVariable(variable);
             }
             return dynVar;
         }
+
+        /// <summary>
+        /// Pushes the field's current value into the named variable of the enclosing Dynamic Variable Space.
+        /// The field does not have to be synced with the variable, and this can be called any number of times.
+        /// </summary>
+        /// <returns>True if the value was passed on, false if there is no enclosing space or it has no manager for the name.</returns>
+        public static bool PushToVariable<T>(this IField<T> field, string variable)
+        {
+            var slot = field.FindNearestParent<Slot>();
+            var dynVarSpace = slot.GetComponentInParents<DynamicVariableSpace>(null, true, false);
+            if (dynVarSpace == null) return false;
+            var manager = dynVarSpace.GetManager<T>(variable, false);
+            if (manager == null) return false;
+            manager.SetValue(field.Value);
+            return true;
+        }
     }
 }
